Every save in DocumentFiles opens the destination file for overwriting before the new content is ready. If serialization or text encoding fails partway, the earlier table, set or text is already gone, and a truncated file sits under its name for the next load to trip over. A failed save should leave what was stored before untouched, and should leave nothing under the name if nothing was stored there. This should hold for tables, data sets and both text saves. Successful saves must produce the same files as today, and the original exception must still reach the caller.

The weakness is one of ordering. SaveDTtoFile and SaveDStoFile open the destination with FileMode.Create and only then hand the stream to SerializerData. FileMode.Create cuts an existing file to zero length as it opens it, so the earlier table or set is destroyed before the first byte of its successor exists. If the serializer throws, the using block closes the stream and the exception leaves, but the old data cannot be recovered.

Both SaveTextToFile overloads share the problem in another form. They build a StreamWriter on the path with append set to false, which also truncates at construction. Their catch blocks only rethrow, so nothing there repairs the damage.

What makes this worse than an ordinary failed write is the state it leaves behind. The file still exists under its name, so a later load with FileMode.Open gets past the open and then meets half a payload. The caller probably sees a deserialization error far from the save that caused it. I know that the report code saves a data set under a file name and reads it back by that same name, so it depends directly on this pairing.

A concrete text case shows it. Suppose a.txt in some directory holds "alpha", and the caller saves "café" with an ASCII encoding configured to throw on characters it cannot represent. Today the writer opens and empties a.txt, Write only buffers the characters, and Close tries to encode them and throws EncoderFallbackException. The caller gets the exception and a.txt is now zero bytes long.

With the new order, the same call writes to a temporary file in that directory. Close throws the same EncoderFallbackException, the swap is never reached, the temporary file is deleted, and a.txt still reads "alpha". If the content is "beta" instead, both versions end with a.txt holding exactly "beta".

The tempting smaller fix is to serialize into a MemoryStream and copy that to the destination once it succeeds. It would cover serializer and encoder failures, but it holds the whole payload in memory and still truncates the destination before the copy, so a full disk would lose the old file just the same. Writing a sibling file and swapping it in covers both kinds of failure, so I prefer that.

I want the rule in one place rather than repeated in four methods. WriteAndSwap takes the destination path and a delegate that fills a FileStream. I use Action<FileStream> rather than a delegate over Stream so that the SerializerData calls receive the same static type as now, and nothing about those methods has to be assumed. Anonymous delegates also keep the syntax modest for a project whose language level I would otherwise have to check.

The temporary file has to live in the destination's own directory. A rename within one directory stays on one volume, whereas a system temp folder could be on another, where File.Replace does not work. I build the name from Path.GetRandomFileName plus a .tmp suffix instead of extending the destination name, which keeps long report names from growing into path length limits. FileMode.CreateNew means that a clash with some existing file fails instead of overwriting it.

The swap itself has two cases. When nothing is stored under the name yet, File.Move is enough. When something is, File.Move refuses an existing destination, so File.Replace is the right call. Deleting the destination first and moving afterwards would reopen the very gap I am trying to close.

File.Replace deserves some care. The underlying system call can fail after the old file has been moved aside, and without a backup name the old file is then simply gone. So I pass a backup path, and on failure I move the backup back if the destination is missing. After a successful swap the backup is deleted. I also ask it to ignore metadata merge errors, because a web application's account may well be allowed to modify files without being allowed to change their permissions.

Cleanup must never hide the real outcome. The temporary file is deleted in a finally block, which does nothing after a successful swap because the file has been renamed away. DeleteQuietly swallows only IOException and UnauthorizedAccessException, so a stubborn leftover neither replaces the serializer's exception nor turns a completed save into a failure. The price is that a killed process or a locked file can leave a stray .tmp or .bak behind, and I accept that over losing data.

The bytes of a successful save have to stay identical. A StreamWriter built on a stream with no encoding argument writes UTF-8 without a byte order mark, as the path constructor does. With an explicit encoding it still emits that encoding's preamble, because the temporary stream starts at position zero. The text methods also keep creating the directory first and keep their rethrow. What does change is that a save now needs permission to create and delete files in the directory, not just to write to an existing one. The text methods accept any directory from the caller, so those locations still have to be checked.

Some limits should be stated plainly. This protects against exceptions, not against power loss, since I do not force the data through to the disk. Two saves to one name at the same moment are not coordinated either, and one of them may still fail with an IOException. A reader that holds the destination open still blocks the save, but now the block occurs at the swap and the old content survives. The comments also need to follow: the one in SaveDTtoFile credits FileMode.Create with the replacement, the one in the text save speaks of passing false, and the load comment should say that the matching save must have succeeded, because a failed first save no longer leaves a file to open.

The tests that matter are failures over existing content. I would pin the ASCII case above for a.txt, checking the exception type, the surviving "alpha" and the absence of .tmp and .bak files in the directory. The same save into an empty directory should leave no a.txt at all. Then come two successful saves in a row to one name, which exercise the move and then the replace, and a byte comparison for an encoding with a preamble. The table and set methods need a session, so a round trip through them probably belongs in a test that sets up an HttpContext.

@@ -4,6 +4,9 @@
  * and creates on demand. Serialization is delegated to SerializerData. The table and set methods
  * therefore need a live HttpContext with a session. The text methods take full paths or
  * directories from the caller and do not use the session folder.
+ *
+ * Every save writes a temporary file next to its destination and swaps it in only when the content
+ * is complete. A save that throws leaves the earlier file as it was, or no file if there was none.
  */
 using System;
 using System.Data;
@@ -38,20 +41,20 @@
         }
 
         /// <summary>
-        /// Сериализовать DataTable и поместить в файл под именем path
+        /// Сериализовать DataTable и поместить в файл под именем path.
+        /// Если сериализация не удалась, ранее сохраненный файл остается без изменений
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="path"></param>
         public static void SaveDTtoFile(DataTable dt, string path)
         {
-            // The name is appended unchanged, and FileMode.Create truncates an existing file of
-            // that name, so saving again replaces the earlier table.
+            // The name is appended unchanged. Saving again replaces the earlier table of that
+            // name, but only after the new one has been serialized in full.
             string effectivePath = string.Format("{0}/{1}", DocumentFiles.FolderData, path);
-            using (FileStream fs = new FileStream(effectivePath, FileMode.Create, FileAccess.ReadWrite))
+            WriteAndSwap(effectivePath, delegate(FileStream fs)
             {
                 SerializerData.SerializeDataTable(fs, dt);
-                fs.Close();
-            }
+            });
         }
         
         /// <summary>
@@ -63,7 +66,8 @@
         {
             string effectivePath = string.Format("{0}/{1}", DocumentFiles.FolderData, path);
             // FileMode.Open throws if no file with this name was saved earlier in the same
-            // session, so a load must follow a matching save.
+            // session, so a load must follow a matching save that succeeded. A failed first save
+            // leaves no file behind.
             using (FileStream fs = new FileStream(effectivePath, FileMode.Open, FileAccess.Read))
             {
                 DataTable dt = SerializerData.DeserializeTable(fs);
@@ -86,13 +90,88 @@
                 return ds;
             }
         }
+
+        /// <summary>
+        /// Serializes the set under the given name in the current session's folder. An earlier set
+        /// of that name is replaced only after the new one has been serialized in full.
+        /// </summary>
         public static void SaveDStoFile(DataSet ds, string fileName)
         {
             string effectivePath = string.Format("{0}/{1}", DocumentFiles.FolderData, fileName);
-            using (FileStream fs = new FileStream(effectivePath, FileMode.Create, FileAccess.ReadWrite))
+            WriteAndSwap(effectivePath, delegate(FileStream fs)
             {
                 SerializerData.SerializeDataSet(fs, ds);
-                fs.Close();
+            });
+        }
+
+        /// <summary>
+        /// Lets the delegate fill a temporary file in the destination's directory and then puts
+        /// that file in place of the destination. If the delegate throws, the destination is not
+        /// touched and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteAndSwap(string effectivePath, Action<FileStream> write)
+        {
+            // The same directory means the same volume, which File.Replace requires.
+            string tempPath = Path.Combine(Path.GetDirectoryName(effectivePath), Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.ReadWrite))
+                {
+                    write(fs);
+                }
+                PutInPlace(tempPath, effectivePath);
+            }
+            finally
+            {
+                // After a successful swap the temporary name no longer exists and this does nothing.
+                DeleteQuietly(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Renames the finished temporary file to the destination name, replacing an existing file.
+        /// </summary>
+        private static void PutInPlace(string tempPath, string effectivePath)
+        {
+            if (!File.Exists(effectivePath))
+            {
+                File.Move(tempPath, effectivePath);
+                return;
+            }
+
+            string backupPath = Path.ChangeExtension(tempPath, ".bak");
+            try
+            {
+                File.Replace(tempPath, effectivePath, backupPath, true);
+            }
+            catch
+            {
+                // The replacement can fail after the old file was already moved to the backup
+                // name, so the old file is put back before the exception leaves.
+                if (!File.Exists(effectivePath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, effectivePath);
+                }
+                throw;
+            }
+            DeleteQuietly(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes a leftover file. A failure here is ignored, because it must not hide the result
+        /// of the save itself.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -128,7 +207,8 @@
         }
 
         /// <summary>
-        /// Сохранение текста в файл
+        /// Сохранение текста в файл.
+        /// Прежнее содержимое заменяется только после полной записи нового
         /// </summary>
         /// <param name="fname">Имя файла</param>
         /// <param name="dir">Директория</param>
@@ -142,13 +222,16 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-                // Passing false overwrites any existing file instead of appending. This overload
-                // writes UTF-8 without a byte order mark.
-                using (StreamWriter sw = new StreamWriter(dir + "/" + fname, false))
-                {
-                    sw.Write(content);
-                    sw.Close();
-                }
+                // Any existing file is replaced, not appended to. This overload writes UTF-8
+                // without a byte order mark.
+                WriteAndSwap(dir + "/" + fname, delegate(FileStream fs)
+                {
+                    using (StreamWriter sw = new StreamWriter(fs))
+                    {
+                        sw.Write(content);
+                        sw.Close();
+                    }
+                });
             }
             catch (Exception exp)
             {
@@ -158,7 +241,8 @@
         
         /// <summary>
         /// Behaves like the overload above, but writes with the encoding the caller supplies
-        /// instead of the default UTF-8.
+        /// instead of the default UTF-8. Content that the encoding rejects with an exception
+        /// leaves the existing file unchanged.
         /// </summary>
         public static void SaveTextToFile(string fname, string dir, string content,Encoding encoding)
         {
@@ -168,11 +252,14 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-                using (StreamWriter sw = new StreamWriter(dir + "/" + fname, false, encoding))
-                {
-                    sw.Write(content);
-                    sw.Close();
-                }
+                WriteAndSwap(dir + "/" + fname, delegate(FileStream fs)
+                {
+                    using (StreamWriter sw = new StreamWriter(fs, encoding))
+                    {
+                        sw.Write(content);
+                        sw.Close();
+                    }
+                });
             }
             catch (Exception exp)
             {
